Scripts driving the game have no way to wait for something to appear on the canvas. The only option is a fixed "wait <seconds>" before a "click" or "screen". If the wait is too short, the script clicks a button that is not there yet. If it is too long, every run is slow.

I want a command that lets frames run only until a given piece of text shows up on the canvas, with an optional time limit. It should clearly report whether the text was seen. When it was not, it should print what the screen held, so a failing script explains itself.

Today the frame loop runs commands from the queue, then one engine frame, then sleeps. Inside a command, the only way to let time pass is "wait", which calls EngineLoop.RunUntil with a condition that never holds. So "wait" always runs for the full number of seconds it is given. A script that logs in and then needs the next screen has to guess how long the SDK and the page take. It then follows the guess with "click" or "screen". "click" prints "no button <label>" when nothing matches, and "screen" prints whatever the canvas holds at that instant. Neither helps when the guess was wrong.

RunUntil already takes a condition, and "wait" simply passes one that is always false. So the engine can stop early on a real condition. A command that passes an actual check follows directly from the code: run frames until the text appears or the time runs out. I will call the command "expect". It takes the text and an optional number of seconds, and when the seconds are missing it uses a default of 10, held in a named constant next to the other static fields.

The check is whether any Text on the canvas contains the wanted string. "screen" already gathers these: it finds the canvas by LTBaseDataCollector.GetInstance().CanvasName and walks it with GetComponentsInTree<Text>(). I will put that lookup into a small helper that returns the Texts in tree order, and give it one difference. "screen" dereferences the result of GameObject.Find directly, so with no canvas it throws and the user sees "error ...". For "expect", a missing canvas is a normal state early in a run, not an error. The helper therefore returns an empty sequence when Find gives null, and the check simply fails until the canvas exists.

I leave the "screen" case as it is rather than routing it through the new helper. If I did route it, "screen" with no canvas would print nothing instead of an error, which changes behaviour nobody asked to change. The lookup code is short, so repeating it is the lesser cost.

I match with "contains" rather than equality. "click" compares a button's label exactly, which suits short labels. Screen texts, though, are often messages or headers where a script only knows a stable fragment, and an exact match would force scripts to copy whole sentences, including any numbers in them. The comparison is ordinal and case sensitive, the same as the equality "click" uses, so "Log in" and "log in" are different. I guard against a null text so a Text that has never been set cannot throw in the middle of a frame run.

The seconds argument is parsed with CultureInfo.InvariantCulture, like "wait", so "0.5" means half a second in any locale. Bad input such as "expect Welcome soon" makes double.Parse throw. The existing catch in Run reports this as "error <message>", the same as for "wait". A missing text word makes rest[0] throw and is reported the same way.

I check the condition once before running any frame. If the text is already there, "expect" reports it at once and no frame runs. I do not know for certain whether RunUntil tests the condition before its first frame, and this way the result does not depend on that. After RunUntil returns, I check again to decide the outcome. RunUntil returns either because the condition held or because the time ran out, and I would rather not depend on what it returns. A fresh check is exact.

The output follows the harness's pattern of a keyword and then the subject. On success it prints "seen <text>". On failure it prints "not seen <text> after <seconds> seconds", with the seconds formatted in the invariant culture so the line reads the same everywhere. After that it prints every Text on the canvas in the same "screen <name>: <text>" form that "screen" uses. A failing script then shows at once what was on screen in place of the expected text. If there is no canvas at all, only the "not seen" line appears.

Take an example. After "LTBase_Login", the script needs a login panel whose title reads "Account login", and the panel appears after about two seconds of frames. Today, "wait 1" followed by click "Log in" prints "no button Log in", and the script goes on in the wrong state. With the new command, "expect login" runs frames until the title Text contains "login". The title appears after roughly two seconds, the command prints "seen login", and the following click "Log in" finds its button.

A second example is the failure path. "expect Welcome 0.5" on a canvas that shows only a Text named Title with "Account login" prints "not seen Welcome after 0.5 seconds" and then "screen Title: Account login". Today the nearest equivalent is "wait 0.5" followed by "screen", which prints the same screen line but never says that anything was missing.

There are a few edge cases. An empty string, written as expect "", is contained in every text, so it is seen at once as long as the canvas holds at least one Text. It runs frames until one exists otherwise, which is harmless. Zero or negative seconds leave the timing to RunUntil. Since I check before and after, the command still answers correctly whether the text is present or absent. A second word that is not a number is an error rather than being folded into the text. Text with spaces needs double quotes, and the existing word splitter already handles that, so expect "Account login" looks for the whole phrase.

Apart from the new command, the header comment at the top has to list "expect" with its form and its default, so the command list stays complete. The new names in the switch (wanted, seconds, seen, shown) must not clash with canvas, button, browser, id, json and called, which share the switch's scope. No other command changes behaviour, and "screen", "click" and "wait" print exactly what they print today.

A test should pin down several things. Text already on the canvas gives "seen" with no frames run. Text that appears after some frames gives "seen" before the limit. Text that never appears gives "not seen ... after N seconds" followed by the screen lines in tree order. A missing canvas gives the "not seen" line alone, not an error. A non-numeric seconds word gives "error ...". Matching is by substring and case sensitive.

@@ -5,7 +5,9 @@
 // "click <label>" clicks a button on screen, "page <function> <json>" acts as the open web page
 // (but for the pay-result calls invokeSdkPayResult and invokeSdkPCPayStatus, which it refuses),
 // "navigate <url>" sends the open page elsewhere (as a provider's redirect does), "screen" prints
-// what is on the canvas, "wait <seconds>" lets frames run, "quit".
+// what is on the canvas, "expect <text> [<seconds>]" lets frames run until some text on the canvas
+// contains <text> (at most 10 seconds unless given) and prints "seen", or else "not seen" followed
+// by the screen, "wait <seconds>" lets frames run, "quit".
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         /// Counter for page calls, so ids run "p1", "p2", and so on.
         /// </summary>
         private static int pageCallId;
+        /// <summary>
+        /// How long "expect" lets frames run when no seconds are given.
+        /// </summary>
+        private const double ExpectSeconds = 10;
 
         /// <summary>Arguments: the persistent data folder (default "gamedata"), then the StreamingAssets folder.</summary>
         public static void Main(string[] args)
@@ -137,6 +143,35 @@
                             Console.WriteLine("screen " + t.gameObject.name + ": " + t.text);
                         }
                         break;
+                    case "expect":
+                        // The text is one word (quote it to keep spaces); the optional seconds parse
+                        // like "wait". A missing text throws and is reported as an error.
+                        string wanted = rest[0];
+                        double seconds = rest.Count > 1 ? double.Parse(rest[1], CultureInfo.InvariantCulture) : ExpectSeconds;
+                        // Checked before any frame runs, so text already on screen is seen at once,
+                        // and checked again afterwards, whichever way RunUntil stopped.
+                        bool seen = OnScreen(wanted);
+                        if (!seen)
+                        {
+                            EngineLoop.RunUntil(() => OnScreen(wanted), seconds);
+                            seen = OnScreen(wanted);
+                        }
+                        if (seen)
+                        {
+                            Console.WriteLine("seen " + wanted);
+                        }
+                        else
+                        {
+                            // The screen follows in the same form as "screen", so a failing script
+                            // shows what was there instead.
+                            Console.WriteLine("not seen " + wanted + " after "
+                                + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                            foreach (Text shown in ScreenTexts())
+                            {
+                                Console.WriteLine("screen " + shown.gameObject.name + ": " + shown.text);
+                            }
+                        }
+                        break;
                     case "click":
                         // A button matches by the text of its first child Text or by its object
                         // name. When several match, the last one found is clicked.
@@ -262,6 +297,23 @@
         private static string Cut(string text)
         {
             return text.Length > 300 ? text.Substring(0, 300) + "..." : text;
+        }
+
+        /// <summary>
+        /// The Text components on the canvas in tree order, or none while there is no canvas yet.
+        /// </summary>
+        private static IEnumerable<Text> ScreenTexts()
+        {
+            GameObject canvas = GameObject.Find(LTBaseDataCollector.GetInstance().CanvasName);
+            return canvas == null ? Enumerable.Empty<Text>() : canvas.GetComponentsInTree<Text>();
+        }
+
+        /// <summary>
+        /// Whether some Text on the canvas contains the given text, compared ordinally and with case.
+        /// </summary>
+        private static bool OnScreen(string wanted)
+        {
+            return ScreenTexts().Any(t => t.text != null && t.text.IndexOf(wanted, StringComparison.Ordinal) >= 0);
         }
 
         /// <summary>
